A shortcut that has no key yet, such as a freshly added row in the profile window, shows its key as an invisible NUL character. That is indistinguishable from a blank or broken cell. There is also no simple way for the UI to ask whether a shortcut is bound, or to take a key off a shortcut once one is assigned. The only option is to delete the row. Unbound shortcuts should read plainly as unbound. Callers should be able to query and clear the binding. Bindings that watch this should update when it changes.

Today the `Key` property holds an int, and `KeyChar` turns it into display text. Values 1 to 4 map to the right-stick labels, and everything else falls through to `((Char)Key).ToString()`. The default value of `Key` is 0, so every shortcut made with the parameterless constructor has that value. This covers the rows the window adds and the ones the profile adds while loading. For these rows `KeyChar` is a one-character string holding NUL. The existing comment on that default branch even admits it. On screen this shows as nothing, or as a control glyph, depending on the font.

The program already treats 0 as "no key". When the save game writes shortcuts, it skips any entry whose `Key` is 0. So 0 already carries the meaning "unbound". The class just never exposes that meaning. The display misrepresents it, and anything that wants to know about it has to compare `Key` with 0 itself.

I want three small things, all in this class. First, `KeyChar` gets an explicit case for 0 that returns a readable label, "Unbound". Second, a read-only `IsBound` property returns `Key != 0`. That is the same test the save game uses, so the two cannot drift apart. Third, a `ClearKey` method sets `Key` back to 0 and ends any pending wait for a keypress. The window can call it from a clear action rather than removing and re-adding the row. I keep the existing default branch for every other value. A code outside the enum still produces its single character, as it does now.

I considered making `KeyChar` return an empty string for 0. But that would look exactly like the current NUL to a user, which is the very problem here. A word is clearer. I also considered changing `Key` to the `KeyCodes` enum with a `None` member. That would change the serialised attribute type and break callers that assign plain ints or chars, so I leave the stored format and the int property alone. `IsBound` and `ClearKey` are additions; nothing existing is renamed.

Notification needs care. The `Key` setter deliberately raises `KeyChar` rather than `Key`, because the grid shows the text. If I add `IsBound`, a binding to it must hear about changes too. `SetField` already returns true only when the value actually changed. So the setter becomes a block that raises `IsBound` after a real change. An assignment of the same value stays silent, as before. The comment above the setter needs updating to mention the extra notice. Its remark that `Key` itself is not notified remains true. `IsBound` gets `[XmlIgnore]` like the other view-only properties. It is read-only and would be skipped anyway, but the attribute matches the file's style.

For `ClearKey`, I clear `WaitingForKeypress` first and then `Key`. Otherwise a row that is waiting for a keypress and then gets cleared would stay in the waiting state and take the next key. Clearing an already unbound, idle shortcut changes nothing and raises no notices, because both setters go through `SetField`. The `Item` stays where it is. Only the key goes.

Here are two examples. `new Shortcut().KeyChar` is currently "\0", and afterwards it is "Unbound", with `IsBound` false. `new Shortcut(Gun, '7').KeyChar` is "7" now and stays "7", with `IsBound` true. The right-stick values are unaffected, so `Shortcut.KeyCodes.Down` still reads "RS Down". `Clone` builds through the item constructor with the same key, so a clone of an unbound shortcut is also unbound. Its doc comment stays accurate.

Tests should fix several points. The text for a default-constructed shortcut should be "Unbound". `IsBound` should be false at 0 and true after a key is assigned. `ClearKey` on a bound shortcut should leave `Key` at 0 and `WaitingForKeypress` false, and should raise `KeyChar` and `IsBound`. Changing from one non-zero key to another should also raise `IsBound`. The existing "RS Down" and "7" assertions must still pass untouched. The window probably wants a clear command wired to `ClearKey` later, but that belongs to its own code.

@@ -84,15 +84,25 @@
         public int Key
         {
             get { return _key; }
-            // Raises the change notice for KeyChar, the displayed text, rather than for Key. A
-            // binding to Key itself is not notified by this setter.
-            set { SetField(ref _key, value, "KeyChar"); }
+            // Raises the change notice for KeyChar, the displayed text, rather than for Key, and
+            // then for IsBound. A binding to Key itself is not notified by this setter.
+            set
+            {
+                if (SetField(ref _key, value, "KeyChar"))
+                    OnPropertyChanged("IsBound");
+            }
         }
         [XmlIgnore]
         public bool WaitingForKeypress {
             get { return _waitingForKeypress; }
             set { SetField(ref _waitingForKeypress, value); }
         }
+        /// <summary>
+        /// True when a key is assigned. Key 0, the default, means the shortcut is unbound and is
+        /// skipped when shortcuts are written to a save.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBound => Key != 0;
         [XmlIgnore]
         public string KeyChar
         {
@@ -108,10 +118,12 @@
                         return "RS Left";
                     case (int)KeyCodes.Right:
                         return "RS Right";
+                    case 0:
+                        // Key 0, the default, means no key is bound.
+                        return "Unbound";
                     default:
-                        // Any value outside 1 to 4 is shown as the character with that code. Key
-                        // 0, the default, gives the NUL character, and codes outside the enum
-                        // still produce a single character.
+                        // Any other value outside 1 to 4 is shown as the character with that
+                        // code. Codes outside the enum still produce a single character.
                         return ((Char)Key).ToString();
                 }
             }
@@ -161,6 +173,16 @@
         }
 
         /// <summary>
+        /// Removes the key binding, leaving the shortcut unbound, and stops any wait for a
+        /// keypress. The Item is kept.
+        /// </summary>
+        public void ClearKey()
+        {
+            WaitingForKeypress = false;
+            Key = 0;
+        }
+
+        /// <summary>
         /// Shallow copy: the clone shares the same Item instance, takes the same key, and starts
         /// with WaitingForKeypress false. Type is not copied.
         /// </summary>
